When Google Play services is missing, outdated or disabled in a way the user could fix, the splash screen only writes the error to the console and carries on. The user never learns why notifications may not arrive. Please have the splash offer the platform's own repair prompt and wait for an answer before routing. Someone who repairs it should continue with freshly recorded device details. Someone who declines should still get into the app and not be asked again by that splash, even after a rotation. Unsupported devices should still see the splash close.

The splash already asks the right question and then ignores the answer. OnCreate calls IsPlayServicesAvailable and drops the returned bool. Inside that method, a result that IsUserResolvableError accepts leads to a Console.WriteLine of the error string and nothing more. No user reads that console, so a problem the library classes as fixable by the user is never put in front of the user.

The other half of the problem is timing. OnResume subscribes to LoginChecked and calls init() whatever the check said, and LoginCheckState then starts another activity. Merely opening a dialog from OnCreate would therefore not be enough: the login result could arrive while the prompt is up and carry the user away from it. The login check has to wait until the Play services question is settled, which makes this a change to the flow of the screen and not just an extra call.

For the prompt I use GetErrorDialog on the same GoogleApiAvailability instance the method already uses. It supplies the wording and button for each error code, and the button opens the matching repair screen where there is one. Building my own AlertDialog around GetErrorString would mean writing texts and choosing a target screen per code. GetErrorString yields a name for the code, which suits a console but not a reader, so I keep it only for the console line.

The check moves from OnCreate to OnResume. The repair happens in another activity, so coming back means a resume, and that is when the answer may have changed. Checking there covers the first launch and the return with one path, and I don't need OnActivityResult: the request code is only there because GetErrorDialog asks for one. If the repair didn't work, the same check fails again and the prompt comes back, still with the option to decline.

Declining must not lock anyone out. Today a user with outdated Play services still reaches the login check, and I want to keep that. So closing the prompt without repairing sets _continueWithoutPlayServices and starts the login check straight away. Later resumes of the same splash see the flag and go directly to the check. OnSaveInstanceState stores it and OnCreate reads it back, so a rotation between the answer and the routing doesn't ask twice.

There is a trap in how the prompt closes. Pressing the button dismisses the dialog without cancelling it, so a cancel handler is right when the button leads to a repair screen: the splash pauses and the next resume checks again. But some resolvable errors probably have no screen to open, ServiceInvalid being the likely one. There the button would just dismiss the dialog, no pause would follow, and the splash would sit there forever. I ask GetErrorResolutionPendingIntent whether a screen exists, and listen for dismissal instead of cancellation when it doesn't.

Listening for dismissal in every case would be simpler but wrong. With a repair screen available, the button press also dismisses the dialog, and the handler could start the login check just as the user heads off to update. That would count a repair as a refusal. GetErrorDialog can also return null; in that case there is nothing to wait for and the login check starts at once.

The dialog must not outlive the activity's time in front. OnPause closes it, which avoids leaking its window on rotation, and the next OnResume runs the check anew. Cancel and dismiss events reach their listeners through a message, so one can arrive after the pause. ClosePlayServicesDialog clears the field before calling Dismiss, and the handler returns when the field is null, so a late event neither records a refusal nor subscribes LoginCheckState while the splash is paused. Without that, the next resume could subscribe a second time.

A successful repair leaves one more thing stale. OnCreate passes FirebaseInstanceId.Instance.Token to updateDeviceInfo, and with Play services broken at that moment the token is probably missing. I move those lines into RecordDeviceInfo, still called at the same point in OnCreate, and call it once more when a check succeeds after a prompt was shown, before the login check. The token may still take a while to be issued, so this doesn't guarantee one; it only stops the splash from keeping a value read before the repair.

Take a device where the check gives ServiceVersionUpdateRequired. Under the present lines, OnCreate prints the error name, the false result is discarded, and OnResume calls init() as if nothing were wrong. Under the new lines, OnResume gets false and the dialog is up with nobody subscribed to LoginChecked. If the user updates and returns, the result is Success, the device details are recorded again and init() runs. If the user presses back on the dialog, init() runs immediately.

With Success from the start, the outcome for the user is the one they get now: the console line about availability, no prompt, device details recorded once because _playServicesRepairOffered is false, then the subscription and init(). For an error the user can't resolve, the method still prints its message and calls Finish(). That now happens in OnResume, so the splash may appear briefly before closing, and init() is not called because the method returns false.

IsPlayServicesAvailable is public, so I keep its name, signature and return value. It gains the side effect of opening the prompt, beside the Finish() it already performs, and its summary has to say so. The opening comment also needs correcting, since it says OnResume subscribes and calls init() without any condition.

The splash has more than one way in: HandleNotificationActivity starts it, and the mobile project registers it under SplashPageKey. Neither passes anything that this affects, and both get the same flow. The refusal belongs to one splash instance, so a new one asks again while the problem lasts. I find that acceptable, because the problem is still real and one press moves on. Storing the refusal permanently would hide it for good.

Tests should pin down the order of events more than the dialog itself: no init() while the prompt is open, exactly one after a cancel, and one after a repaired resume with updateDeviceInfo called a second time before it. A rotation with the prompt open should show it again, and a rotation after declining should not. An error without a repair screen should continue when its button is pressed. An unsupported result should finish the activity without init(). A device with Play services disabled in settings is a good manual check of the whole round trip.

@@ -1,8 +1,10 @@
 /*
  * Launch screen that starts Firebase and Crashlytics, passes any URL the app was opened with to
  * the core, records device details and creates the notification channel, then routes to the next
- * screen. Routing waits on SplashViewModel: OnResume subscribes to LoginChecked and calls init(),
- * OnPause unsubscribes, and LoginCheckState picks the destination activity from AppLoginState.
+ * screen. OnResume first checks Google Play services and, when the user can repair them, shows the
+ * repair dialog and holds routing until it is answered. Routing then waits on SplashViewModel:
+ * StartLoginCheck subscribes to LoginChecked and calls init(), OnPause unsubscribes, and
+ * LoginCheckState picks the destination activity from AppLoginState.
  */
 using System;
 
@@ -25,10 +27,23 @@
         private AppCore core = ApplicationCore.instance;
 		private SplashViewModel _model;
 
+        // Required by the repair dialog; the outcome itself is checked again in OnResume.
+        private const int PlayServicesRepairRequest = 9000;
+        private const string ContinueWithoutPlayServicesKey = "continueWithoutPlayServices";
+
+        private Dialog _playServicesDialog;
+        private bool _playServicesRepairOffered;
+        private bool _continueWithoutPlayServices;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
 
+            if (savedInstanceState != null)
+            {
+                _continueWithoutPlayServices = savedInstanceState.GetBoolean(ContinueWithoutPlayServicesKey);
+            }
+
             Firebase.FirebaseApp.InitializeApp(this);
             Fabric.Fabric.With(this, new Crashlytics.Crashlytics());
             Crashlytics.Crashlytics.HandleManagedExceptions();
@@ -40,55 +55,129 @@
                 core.handleOpenUrl(Intent.Data.ToString());
             }
 
+            RecordDeviceInfo();
+            SetContentView(Resource.Layout.Splash);
+
+            CreateNotificationChannel();
+
+			_model = new SplashViewModel(core);
+		}
+
+        void CreateNotificationChannel()
+        {
+
+            // Notification channels exist only from Android 8.0 (API 26); on earlier versions this
+            // returns without creating one.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel("100", "FCM Notifications", NotificationImportance.Default)
+            {
+                Description = "LANBEDEX GalraTro With FCM"
+            };
+
+            var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
+
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        protected override void OnResume()
+		{
+            base.OnResume();
+            ((ApplicationCore)core).currActivity = this;
+
+            if (_continueWithoutPlayServices)
+            {
+                StartLoginCheck();
+            }
+            else if (IsPlayServicesAvailable())
+            {
+                if (_playServicesRepairOffered)
+                {
+                    // The token recorded in OnCreate was read before the repair.
+                    _playServicesRepairOffered = false;
+                    RecordDeviceInfo();
+                }
+                StartLoginCheck();
+            }
+		}
+
+		protected override void OnPause()
+		{
+            base.OnPause();
+			_model.LoginChecked -= LoginCheckState;
+            ClosePlayServicesDialog();
+		}
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ContinueWithoutPlayServicesKey, _continueWithoutPlayServices);
+        }
+
+        void RecordDeviceInfo()
+        {
             string versionName = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
             // The app version name, the Android ID and the Firebase instance token are stored on
             // the core through updateDeviceInfo.
             string deviceId = Settings.Secure.GetString(Application.BaseContext.ContentResolver, Settings.Secure.AndroidId);
             ((ApplicationCore)core).updateDeviceInfo(Application.BaseContext, deviceId, FirebaseInstanceId.Instance.Token, versionName);
-            SetContentView(Resource.Layout.Splash);
-
-            IsPlayServicesAvailable();
-            CreateNotificationChannel();
-
-			_model = new SplashViewModel(core);
-		}
-
-        void CreateNotificationChannel()
-        {
-
-            // Notification channels exist only from Android 8.0 (API 26); on earlier versions this
-            // returns without creating one.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
-            {
-                return;
-            }
-
-            var channel = new NotificationChannel("100", "FCM Notifications", NotificationImportance.Default)
-            {
-                Description = "LANBEDEX GalraTro With FCM"
-            };
-
-            var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
-
-            notificationManager.CreateNotificationChannel(channel);
-        }
-
-        protected override void OnResume()
-		{
-            base.OnResume();
-            ((ApplicationCore)core).currActivity = this;
-
-            // Subscribing here and unsubscribing in OnPause means a login result is acted on only
-            // while the splash is in front; init() runs again on every resume.
+        }
+
+        void StartLoginCheck()
+        {
+            // Called only while resumed, and OnPause unsubscribes, so a login result is acted on
+            // only while the splash is in front.
             _model.LoginChecked += LoginCheckState;
             _model.init();
-		}
-
-		protected override void OnPause()
-		{
-            base.OnPause();
-			_model.LoginChecked -= LoginCheckState;
-		}
+        }
+
+        void ShowPlayServicesDialog(int resultCode)
+        {
+            ClosePlayServicesDialog();
+            _playServicesRepairOffered = true;
+
+            var availability = GoogleApiAvailability.Instance;
+            _playServicesDialog = availability.GetErrorDialog(this, resultCode, PlayServicesRepairRequest);
+            if (_playServicesDialog == null)
+            {
+                StartLoginCheck();
+                return;
+            }
+
+            // With a repair screen the button leaves the splash and OnResume checks again, so only
+            // a cancel means "continue". Without one, the button just dismisses the dialog.
+            if (availability.GetErrorResolutionPendingIntent(this, resultCode, PlayServicesRepairRequest) != null)
+                _playServicesDialog.CancelEvent += PlayServicesDialogClosed;
+            else
+                _playServicesDialog.DismissEvent += PlayServicesDialogClosed;
+            _playServicesDialog.Show();
+        }
+
+        void PlayServicesDialogClosed(object sender, EventArgs e)
+        {
+            // The field is already null when OnPause closed the dialog; that is not an answer.
+            if (_playServicesDialog == null)
+            {
+                return;
+            }
+
+            _playServicesDialog = null;
+            _continueWithoutPlayServices = true;
+            StartLoginCheck();
+        }
+
+        void ClosePlayServicesDialog()
+        {
+            var dialog = _playServicesDialog;
+            _playServicesDialog = null;
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+            }
+        }
 
         void LoginCheckState(object sender, EventArgs e)
         {
@@ -120,8 +209,8 @@
         }
 
         /// <summary>
-        /// Returns whether Google Play services can be used; when the error is one the user cannot
-        /// resolve, the activity is also finished.
+        /// Returns whether Google Play services can be used; an error the user can resolve also
+        /// opens the repair dialog, and any other error finishes the activity.
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
@@ -129,7 +218,10 @@
             if (resultCode != ConnectionResult.Success)
             {
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     Console.WriteLine((GoogleApiAvailability.Instance.GetErrorString(resultCode)));
+                    ShowPlayServicesDialog(resultCode);
+                }
                 else
                 {
                     Console.WriteLine("Sorry, this device is not supported");
